PanelColor lets the user type red, green and blue values, but the program can't react when the color changes. Its own change handler is private and no event is exposed. Assigning Color also updates the swatch three times and passes through two intermediate colors. Picking a color by numbers alone is awkward too.

The control should announce each real color change once, and never for intermediate states or unchanged values. Clicking the swatch should open the standard color picker, which remembers custom colors between uses. Existing reads and writes of Color, Red, Green and Blue must behave as they do now.

The control holds three ByteUpDown boxes and a label used as a swatch. Each box's ValueChanged is wired to UpDown_Changed. That handler packs the three channels into the private color field as 0x00BBGGRR and paints the swatch with Color.FromArgb. The constructor calls it once by hand, because the boxes were set to 200 before their handlers were attached. Red, Green and Blue pass straight through to the boxes. The Color setter writes blue, green and red in that order, and its own comment admits that color only matches the new value after the last assignment.

The first gap is that the outside world learns nothing. UpDown_Changed is private and the class raises no event. A form hosting the panel would have to poll Color, or reach into the child controls, to know the user moved a value. The point of an editing control is that its owner can follow the edits, so a public change notification is the core of this work.

The Color setter makes a naive event unusable. If I raised an event at the end of UpDown_Changed as it stands, one assignment would fire it three times. Starting from the default 200,200,200, the test's assignment of 0x00302010 walks color through 0x30C8C8, then 0x3020C8, then 0x302010. Two of those colors were never asked for. A subscriber that saves or redraws on each notification would do so three times, twice with a wrong value. So a flag, updating, should hold the handler back while the setter assigns the three channels. The setter then refreshes once at the end. The flag is cleared in a finally block, so a throw from a box does not leave the panel deaf to later edits.

I split the refresh out of UpDown_Changed into a private RefreshColor. UpDown_Changed becomes a thin handler that returns early while updating is set and otherwise calls RefreshColor. RefreshColor computes the packed value exactly as today, with the same shifts and OR order, and always repaints the swatch. It then compares the new value with the stored one. Only when they differ does it store the value and call OnColorChanged. This check also covers a ByteUpDown that raises ValueChanged even when assigned its current value, which it probably does, given the existing comment. Assigning Color the value it already holds, or Red its current byte, then raises nothing.

The event is the usual EventHandler named ColorChanged. It is raised through a protected virtual OnColorChanged that copies the delegate to a local before testing for null, as WinForms controls do. A derived panel can override it. I give the event Category and Description attributes and put DefaultEvent("ColorChanged") on the class. A double click in the designer then wires up the useful event instead of a generic one. System.ComponentModel is already imported, so these attributes need no new using.

The constructor now calls RefreshColor instead of UpDown_Changed. color starts at 0 and the boxes hold 200, so the comparison sees a change. It stores 0xC8C8C8, paints the swatch and raises ColorChanged. Nobody can be subscribed inside the constructor, so that raise has no effect, and I adjust the constructor's comment to say so. The swatch is painted before the comparison, so the label always matches the boxes even on the first call.

The second part of the feature is picking by eye. The swatch label already shows the color and sits beside the boxes, so it is the natural place to click. In InitializeComponent I give it a hand cursor and attach LabelColor_Click. The handler opens a ColorDialog inside a using block so it is disposed. It seeds the dialog with the current channels via FromArgb, in the same way the swatch is painted, and sets FullOpen and AnyColor. It shows the dialog with the panel as owner. On anything but OK it returns and leaves the color alone. On OK it packs the chosen color's B, G and R into 0x00BBGGRR and assigns it through the Color property. That gives the dialog path the single refresh and single event for free, instead of a second route that sets the boxes one by one.

Inside the class, Color names the uint property and not the System.Drawing type. The file already writes System.Drawing.Color.FromArgb in full for that reason, so the local holding the dialog's result is declared as System.Drawing.Color. The packing expression casts B and G to uint before shifting, like the existing line in UpDown_Changed. The R byte is promoted implicitly, as it already is there.

ColorDialog forgets its custom swatches when it is disposed. I keep an int array field, customColors, copy it into the dialog before showing it when it is not null, and read it back afterwards. Colors the user defines in one pick are then offered again the next time, for the life of the panel. Nothing is written to disk or the registry, so no stored format is involved.

Other routes were possible. Giving ByteUpDown a batch mode would push a concern of this panel into a shared control other code probably uses. Making UpDown_Changed public, or exposing the boxes, would leak the internals and still give three notifications per assignment. Raising the event from each property setter instead of the refresh point would miss edits typed into the boxes. One refresh point with a suppression flag handles typing, the channel properties, the Color property and the dialog the same way.

Existing behaviour that must hold: the getter still returns the packed field. The setter still truncates with the same byte casts, so bits above the blue byte are dropped as before. In the known test, assigning 0x00302010 still makes Red 0x10, Green 0x20 and Blue 0x30, and Color reads back 0x00302010u. The only difference is that color is reached in one step and the swatch is painted once. Red, Green and Blue are untouched and still go through the boxes, so single-channel changes refresh and notify through UpDown_Changed as before.

Tests should pin down several cases. Assigning Color from the default raises ColorChanged exactly once, and the handler already sees the final value and channels. Assigning the current value raises nothing. Setting Green alone raises once and changes only the green byte of Color. Color still truncates a value with a high byte set, for example 0xFF302010 reading back 0x302010. The dialog path needs a user, so it is a manual check: cancelling leaves the color alone, and custom colors survive a second opening.

@@ -9,24 +9,44 @@
 	/// <summary>
 	/// Descripción breve de PanelColor.
 	/// </summary>
+	[DefaultEvent("ColorChanged")]
 	public class PanelColor : ContainerControl
 	{
 		private Label R, G, B;
 		private ByteUpDown UpDownRed, UpDownGreen, UpDownBlue;
 		private Label LabelColor;
 		private uint color;
+		// True while the Color setter assigns the three channels, so the partial states are not reported.
+		private bool updating;
+		// Custom colors defined in the color dialog, kept between openings.
+		private int[] customColors;
+		/// <summary>
+		/// Raised once each time the packed color actually changes.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the color shown by the panel changes.")]
+		public event EventHandler ColorChanged;
 		public uint Color
 		{
 			get
 			{
 				return color;
 			} 
-			// Assigning each channel raises ValueChanged, so color matches the new value only
-			// after the last (red) assignment.
+			// The channels are assigned with their notifications held back, so color and the
+			// swatch are refreshed once and ColorChanged is raised at most once per assignment.
 			set{
-				UpDownBlue.Value = (byte)(value >> 16);
-				UpDownGreen.Value = (byte)(value >> 8);
-				UpDownRed.Value = (byte)value;
+				updating = true;
+				try
+				{
+					UpDownBlue.Value = (byte)(value >> 16);
+					UpDownGreen.Value = (byte)(value >> 8);
+					UpDownRed.Value = (byte)value;
+				}
+				finally
+				{
+					updating = false;
+				}
+				RefreshColor();
 			}
 		}
 		public byte Red
@@ -63,8 +83,8 @@
 		{
 			InitializeComponent();
 			// The up-downs were set to 200 before their handlers were attached, so this call is
-			// what first fills color and the swatch.
-			UpDown_Changed(this, EventArgs.Empty);
+			// what first fills color and the swatch; nobody can be subscribed to ColorChanged yet.
+			RefreshColor();
 		}
 		//Required method for Designer support - do not modify
 		//the contents of this method with the code editor.
@@ -80,6 +100,8 @@
 			LabelColor.Location = new Point(0, 20);
 			LabelColor.Size = new Size(24, 24);
 			LabelColor.TabIndex = 0;
+			LabelColor.Cursor = Cursors.Hand;
+			LabelColor.Click += new EventHandler(LabelColor_Click);
 			UpDownRed.Location = new Point(52, 0);
 			UpDownRed.Value = 200;
 			UpDownRed.TabIndex = 1;
@@ -124,9 +146,46 @@
 
 		private void UpDown_Changed(object o, EventArgs e)
 		{
+			if (updating)
+				return;
+			RefreshColor();
+		}
+
+		private void RefreshColor()
+		{
 			// Packs as 0x00BBGGRR, e.g. 200,200,200 gives 0xC8C8C8.
-			color = (uint)UpDownBlue.Value << 16 | (uint)UpDownGreen.Value << 8 | UpDownRed.Value;
+			uint packed = (uint)UpDownBlue.Value << 16 | (uint)UpDownGreen.Value << 8 | UpDownRed.Value;
 			LabelColor.BackColor = System.Drawing.Color.FromArgb(UpDownRed.Value, UpDownGreen.Value, UpDownBlue.Value);
+			if (packed == color)
+				return;
+			color = packed;
+			OnColorChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnColorChanged(EventArgs e)
+		{
+			EventHandler handler = ColorChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void LabelColor_Click(object o, EventArgs e)
+		{
+			using (ColorDialog dialog = new ColorDialog())
+			{
+				dialog.Color = System.Drawing.Color.FromArgb(UpDownRed.Value, UpDownGreen.Value, UpDownBlue.Value);
+				dialog.FullOpen = true;
+				dialog.AnyColor = true;
+				if (customColors != null)
+					dialog.CustomColors = customColors;
+				DialogResult result = dialog.ShowDialog(this);
+				customColors = dialog.CustomColors;
+				if (result != DialogResult.OK)
+					return;
+				System.Drawing.Color chosen = dialog.Color;
+				// Goes through the Color property so the change is reported only once.
+				Color = (uint)chosen.B << 16 | (uint)chosen.G << 8 | chosen.R;
+			}
 		}
 		#endregion
 	}
